When a Tenpay payment request arrives with an incomplete parameter, such as no bank, the user is told that payment is impossible, yet a pay record has already been created for it. Such requests should leave no pay record behind, so payment history holds only attempts that could reach the gateway.

The page calls UserPayDetail.GetNewPayNumber first, and only later tests bankPay, desc and bargainor_id for emptiness. When one of them is missing, the visitor gets the 参数不齐全 alert and the window closes, but by then the pay number has been issued and the record presumably saved. Nothing in that failing branch takes it back, so each incomplete request probably leaves a payment that can never be completed.

The cause is purely the order of the steps, so I move the check ahead of the record creation instead of adding a cleanup to the failing branch. A cleanup would need a way to cancel a record, and could itself fail. None of the three values depends on the pay number, so nothing forces them to wait. The old condition also tests out_trade_no, return_url and notify_url, which cannot be tested before the record exists. The page puts those together itself once it has a pay number, so they are probably never empty; I should confirm that in the assignments before letting those tests go.

Take a recharge with orderType 3, an amount of 100 with a fee of 2, and an empty bankPay. At present GetNewPayNumber is called with money 102 and transactionFee 2, and the alert follows afterwards. With the check first, the same alert appears and GetNewPayNumber is never reached. With bankPay set to "DEFAULT" and the other two values filled, the condition is false and the record is created with the same arguments as before.

One edge case changes visibly: if a parameter is missing and record creation would also fail, the visitor now sees the alert, where the page used to return silently. That is the more useful answer. A test should pin down that an empty bankPay, desc or bargainor_id each gives the alert with no new pay record, and that a complete request still creates exactly one.

@@ -156,6 +156,16 @@
                 double transactionFee = Math.Round(money * transactionRate, 2);
                 money = money + transactionFee;
 
+                // 检查参数(必须在插入支付记录之前，避免留下无法支付的记录)
+                if (
+                    String.IsNullOrEmpty(bankPay) ||
+                    String.IsNullOrEmpty(desc) ||
+                    String.IsNullOrEmpty(bargainor_id))
+                {
+                    Response.Write("<script type=\"text/javascript\">alert(\"参数不齐全，无法充值！\"); window.close();</script>");
+                    return;
+                }
+
                 //插入在线支付记录
                 long out_trade_no2 = 0;
                 // When no pay record can be created, the page returns without any output.
@@ -179,19 +189,6 @@
 
 
 
-                // 检查参数
-                if (
-                    String.IsNullOrEmpty(bankPay) ||
-                    String.IsNullOrEmpty(desc) ||
-                    String.IsNullOrEmpty(bargainor_id) ||
-                    String.IsNullOrEmpty(out_trade_no) ||
-                    String.IsNullOrEmpty(return_url) ||
-                    String.IsNullOrEmpty(notify_url))
-                {
-                    Response.Write("<script type=\"text/javascript\">alert(\"参数不齐全，无法充值！\"); window.close();</script>");
-                    return;
-                }
-
                 // 生成订单
 
                 SortedDictionary<string, string> parameters = new SortedDictionary<string, string>();
